The viewer always previews a material on a sphere. The hosting page can set the background colour, the base URL and which item or material to show, but it cannot choose the preview shape. Many materials, such as tiles, fabrics or labels, are easier to judge on a cube, a cylinder or a flat surface.

The page should be able to pick the preview shape by its primitive name, such as "cube" or "Capsule", with the sphere as the default. If a material is already on screen, it should be rebuilt on the new shape and the camera orbit refitted to it. Unknown names should be logged and ignored.

Right now `LoadMaterial` waits for the materials, destroys the current clone and calls `GameObject.CreatePrimitive(PrimitiveType.Sphere)`. It assigns the loaded material to that sphere's renderer, parents it under `m_wholeScene` with identity local values, and calls `ShowScene`. The shape is a literal in the coroutine, so nothing outside the class can change it. The rest of the public surface is driven by string setters such as `SetBackgroundColor` and `SetUnityBaseUrl`, which the hosting page presumably calls through message passing. A preview-shape option fits naturally as one more string setter in that style.

I keep the chosen shape in a `PrimitiveType` field that starts at `PrimitiveType.Sphere`. Everyone who never calls the new setter then gets exactly today's behaviour. The `LoadProduct` component is added alongside `FlyLook`, `BundleLoader` and `UploadData` by a scene controller, and that set-up needs nothing new. `LoadMaterial` reads the field in place of the literal.

The setter, `SetMaterialPreviewShape`, takes a string, because the page can only pass strings. I parse it with `Enum.Parse(typeof(PrimitiveType), shapeStr, true)`. That is the standard library, `System` is already imported, and the ignore-case flag lets "cube" and "Cube" both work. I considered a hand-written switch over a few names. But the enum already is the list of shapes `CreatePrimitive` accepts, and parsing it keeps the two from drifting apart.

Parsing has traps. `Enum.Parse` accepts numeric strings, so "42" parses to an undefined value, and a comma list can combine values. I check `Enum.IsDefined` after parsing and log an error for anything that is not a real member. Null and empty input make `Enum.Parse` throw. I catch that the same way `SetBackgroundColor` does, logging with `LogUtil.Error` and the exception message, and leave the shape unchanged. So "Cube" selects the cube, "7" is refused, and null is logged and ignored.

The harder part is a material that is already on screen. If the page shows a material first and then picks a shape, the setting should take effect at once rather than waiting for the next `ShowMaterial` call. For that I need to know whether the current clone is a material preview and which key it came from. I add `m_currentMaterialKey`. `LoadMaterial` sets it when it builds a preview. `LoadItem` clears it right after instantiating an item clone, since an item replaces the preview and there is then nothing to rebuild.

When the shape actually changes and a key is recorded, the setter starts `LoadMaterial` again with that key. It does not call `ShowMaterial`, because that would re-register the material with the bundle loader, and the material is already registered. The wait in `LoadMaterial` should return almost at once for an already-loaded material, though that depends on `WaitUntilMaterialsLoaded` and is probably so rather than certain. The setter also checks `m_bundleLoader` against null, in keeping with how the other public entry points guard it. If the new shape equals the current one it returns early, so repeated calls do not rebuild the scene for nothing.

A failed material load, where `GetMaterial` returns null, leaves both the old clone and the old key in place. So a later shape change rebuilds whatever was last shown successfully, which is the right thing. If a shape change arrives while a `ShowMaterial` coroutine is still waiting, both coroutines build a preview. The one that finishes last wins, destroying the earlier clone with `DestroyImmediate`, so there is never more than one clone. That matches today's behaviour for two quick `ShowMaterial` calls.

`ShowScene` needs no change, but the comment above `CreatePrimitive` does. It says the preview is a unit sphere with bounds of size 1, and that is only true for the sphere and cube. With identity scale, the sphere gives extents (0.5, 0.5, 0.5), a radius of about 0.866 and about 1.039 after the 1.2 margin. The cube gives the same. The capsule and cylinder are two units tall, with extents (0.5, 1, 0.5), so the radius is about 1.225 and about 1.470 with the margin. The plane is 10 by 10 and flat, with extents (5, 0, 5), giving about 7.071 and about 8.485 with the margin. Its zero height does not trigger the zero-size fallback, because `sqrMagnitude` of (10, 0, 10) is 200. The plane and quad are one-sided, so they can look empty from the wrong side. They are still legitimate primitives, and I allow them rather than invent a subset. The header comment that summarises the class also gains a sentence about the shape option.

A test should pin down several behaviours. With no setter call, `ShowMaterial` still produces a sphere. "cube" and "CAPSULE" select those shapes. "7", an empty string and null all log an error and leave the shape unchanged. Calling the setter while a material is displayed leaves exactly one child under `_WholeScene`, with the new mesh, and sets the orbit radius to match its bounds. After `ShowItem` replaces the preview, a shape change does not bring the material back.

@@ -5,7 +5,9 @@
  * that sets the background, base URL and first item. ShowItem and ShowMaterial register a key with
  * a day-based cache version, and their coroutines wait for the loader, replace the single current
  * clone under the scene root, and call ShowScene to fit the FlyLook orbit to the combined renderer
- * bounds. Update maps keys to replay, diagnostic upload and re-init.
+ * bounds. Materials are previewed on a primitive whose shape SetMaterialPreviewShape picks (a sphere
+ * by default); changing it rebuilds a material already on display. Update maps keys to replay,
+ * diagnostic upload and re-init.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
     /// </summary>
     private bool m_hasRunManualInit;
     private UploadData m_uploadData;
+    /// <summary>
+    /// Primitive a material is previewed on; a sphere until the page picks another shape.
+    /// </summary>
+    private PrimitiveType m_materialPreviewShape = PrimitiveType.Sphere;
+    /// <summary>
+    /// Key of the material on display, or null while an item (or nothing) is shown, so a shape
+    /// change knows whether there is a preview to rebuild.
+    /// </summary>
+    private string m_currentMaterialKey;
 
     /// <summary>
     /// Expects six hex digits RRGGBB, e.g. "A0A0FF" gives bytes 160, 160, 255 and the colour
@@ -61,6 +72,40 @@
         catch (System.Exception ex)
         {
             LogUtil.Error("Could not convert '" + colorStr + "' to a background color. Error: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Picks the primitive a material is previewed on, by PrimitiveType name ignoring case, e.g.
+    /// "cube" or "Capsule". Unknown names, numbers outside the enum and null input are logged and
+    /// leave the shape as it was. If a material is on display it is rebuilt on the new shape.
+    /// </summary>
+    public void SetMaterialPreviewShape(string shapeStr)
+    {
+        PrimitiveType shape;
+        try
+        {
+            shape = (PrimitiveType)Enum.Parse(typeof(PrimitiveType), shapeStr, true);
+        }
+        catch (System.Exception ex)
+        {
+            LogUtil.Error("Could not convert '" + shapeStr + "' to a material preview shape. Error: " + ex.Message);
+            return;
+        }
+        if (!Enum.IsDefined(typeof(PrimitiveType), shape))
+        {
+            LogUtil.Error("Material preview shape '" + shapeStr + "' is not a known primitive.");
+            return;
+        }
+        if (shape == m_materialPreviewShape)
+        {
+            return;
+        }
+        m_materialPreviewShape = shape;
+        LogUtil.Info("Material preview shape set to " + shape);
+        if (m_currentMaterialKey != null && m_bundleLoader != null)
+        {
+            StartCoroutine(LoadMaterial(m_currentMaterialKey));
         }
     }
 
@@ -216,6 +261,8 @@
                     DestroyImmediate(m_currentClone);
                 }
                 m_currentClone = (GameObject)Instantiate(itmGo);
+                // An item now replaces any material preview, so a shape change has nothing to rebuild.
+                m_currentMaterialKey = null;
                 if (m_currentClone != null)
                 {
                     // Reparenting keeps world placement, so the original's local values are copied
@@ -250,10 +297,12 @@
                 {
                     DestroyImmediate(m_currentClone);
                 }
-                // A material is previewed on a unit sphere at the root's origin with identity
-                // rotation and scale, so its bounds are a box of size 1.
-                m_currentClone = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+                // A material is previewed on the chosen primitive at the root's origin with
+                // identity rotation and scale: the sphere and cube give a box of size 1, the
+                // capsule and cylinder are twice as tall, and the plane is 10 by 10 with no height.
+                m_currentClone = GameObject.CreatePrimitive(m_materialPreviewShape);
                 m_currentClone.GetComponent<Renderer>().material = mat;
+                m_currentMaterialKey = materialKey;
                 m_currentClone.transform.parent = m_wholeScene.transform;
                 m_currentClone.transform.localEulerAngles = Vector3.zero;
                 m_currentClone.transform.localPosition = Vector3.zero;
